The provider transfer screens spend longer than they need to on remote calls. Opening the summary waits for the transfer limit before it even asks for the job seeker details. A provider search can also fetch the contract type codes again for every provider when none match. Both are avoidable waits.

TransferSummaryVM.OnAppearing runs every time the summary screen appears, so it is the hot path here. After authentication setup it awaits GetParticipantInitiatedTransferLimit and only then starts GetJobSeekerDetails. The two calls do not depend on each other, so the user waits for the sum of both round trips. In ProviderSearch, the call _adwService.GetAdwCodes("CTY", true, true) sits inside the foreach. It runs again for each provider as long as descriptionOfContractType is still null or empty. If the first providers' ContractTypeCode matches no code, the same code table is fetched once per provider, and the list only appears after all of those fetches.

For the summary I start both service tasks first and then await Task.WhenAll. The results are then read from the finished tasks, so transfers and jobSeeker have the same values as before. For the search I fetch the CTY codes once before the loop. The existing FirstOrDefault lookup inside the loop stays as it is. I am not building a lookup dictionary of the codes. The loop keeps only the first matching description and reuses it for every later item, and a dictionary would not change that behaviour or save anything that matters. I also keep the "first match wins, then reuse" rule exactly, so no Description text changes.

ProviderSearch only enters the loop when providers.Any() is true. The old code therefore always made at least one GetAdwCodes call, and the new code makes exactly one. Examples:
- Three providers whose codes match nothing: three calls before, one now. Each item's Description is still " - " followed by its specialty.
- The first provider matches: one call both before and after.

On the summary, calls taking L1 and L2 now cost roughly the longer of the two instead of L1 plus L2. One difference is that GetJobSeekerDetails now starts even if the limit call later throws. When both fail, awaiting WhenAll surfaces the transfer-limit exception first, as the sequential code did. The job seeker service is probably safe to call concurrently, but that still has to be checked. The comment about the lookup running again needs rewording, because now only the match against the already loaded codes repeats. A test should pin down a single GetAdwCodes call for a list with no matching codes, and unchanged IsSensitive and HasTransfers results on the summary.

@@ -161,9 +161,16 @@
 
             _messageService.ShowProgress("Loading");
 
-            ParticipantInitiatedTransferLimit transfers = await _jobSeekerService.GetParticipantInitiatedTransferLimit();
-
-            var jobSeeker = await _jobSeekerService.GetJobSeekerDetails();
+            // The limit and the job seeker details do not depend on each other, so both requests
+            // run at the same time instead of one after the other.
+            var transfersTask = _jobSeekerService.GetParticipantInitiatedTransferLimit();
+            var jobSeekerTask = _jobSeekerService.GetJobSeekerDetails();
+
+            await Task.WhenAll(transfersTask, jobSeekerTask);
+
+            ParticipantInitiatedTransferLimit transfers = await transfersTask;
+
+            var jobSeeker = await jobSeekerTask;
             // A missing job seeker counts as not sensitive.
             IsSensitive = jobSeeker?.IsSensitive ?? false;
 
@@ -213,15 +220,16 @@
 
                 var descriptionOfContractType = string.Empty;
 
+                // do a single call to the ADW to find out the contract descriptions, rather than one per provider.
+                var contractCodes = await _adwService.GetAdwCodes("CTY", true, true);
+
                 foreach (var provider in providers)
                 {
                     // The contract description is looked up using the first provider's
                     // ContractTypeCode and reused for all later items. If no code matches, it
-                    // stays null and the lookup runs again for the next provider.
+                    // stays null and the next provider's code is matched against the same codes.
                     if (string.IsNullOrEmpty(descriptionOfContractType))
                     {
-                        // do a call to the ADW to find out the description of the contract.
-                        var contractCodes = await _adwService.GetAdwCodes("CTY", true, true);
                         descriptionOfContractType = contractCodes.FirstOrDefault(a => a.Code.Equals(provider.ContractTypeCode))?.Description;
                     }
 
